Printing a reminder always saves first, even for an already final invoice with nothing changed since its last save, so every reprint pays for a pointless save before the preview opens. Reprints of unchanged final invoices should skip saving altogether; drafts, new invoices and pending changes must still be saved first.

The print handler clears IsDraft on the current invoice, calls SaveChanges, and then opens the preview. SaveChanges calls CommitChanges on the view's object space without asking whether anything needs writing. That is right the first time, when the draft becomes final and needs its number. A reminder is easily printed again, though, and then the invoice is usually final and untouched, so the commit is work the user waits for with no gain. How much it costs depends on what probably hangs on the commit, such as validation or save handlers.

The report receives only the invoice ID and reads saved data, so the commit may only be dropped when the stored data is already current. I see three reasons to keep it: the invoice was a draft, it has never been stored, or the object space holds modifications. The draft state has to be read before the handler clears it, because afterwards it is always false. IsModified alone would probably cover all three, but a missed save here means a wrong number or an empty preview, so I prefer to state the draft and new cases outright. I leave the assignment to IsDraft unconditional, since its setter may do more than store a value; IsModified is read after it, so a change made there still counts.

Take a final, stored invoice with no pending changes. Today it goes through CommitChanges on every print. With the check, wasDraft is false, IsNewObject is false and IsModified is false, so SaveChanges returns and the preview opens directly. Take a draft instead: wasDraft is true, so CommitChanges runs before the preview exactly as now. A final invoice with an edited field has IsModified true and is also committed first.

The visible difference is that anything listening for a commit no longer runs on such a reprint; whether something relies on that still has to be checked. The gain also rests on the IsDraft setter not marking the object as changed when it is given the value it already has, which is likely but worth confirming; if it does, the save simply happens as today. Tests should pin down no commit for the unchanged final invoice, and one commit before the preview for a draft, a new invoice and an edited final one.

@@ -61,18 +61,28 @@
 
     private void ShowReminderAction_Execute(object sender, SimpleActionExecuteEventArgs e)
     {
+        var invoice = (Invoice)e.CurrentObject;
+        // Read before the flag is cleared, because a former draft always has to be saved.
+        var wasDraft = invoice.IsDraft;
         // This is necessary to update the invoice number.
         // Otherwise invoices in drafts modus could get assigned the same number.
-        ((Invoice)e.CurrentObject).IsDraft = false;
-        // Committed before the preview because the report receives only the invoice ID and
+        invoice.IsDraft = false;
+        // Saved before the preview because the report receives only the invoice ID and
         // therefore reads saved data.
-        SaveChanges();
-        ShowReportPreview((Invoice)e.CurrentObject);
+        SaveChanges(invoice, wasDraft);
+        ShowReportPreview(invoice);
     }
 
-    private void SaveChanges()
+    private void SaveChanges(Invoice invoice, bool wasDraft)
     {
-        View.ObjectSpace.CommitChanges();
+        var objectSpace = View.ObjectSpace;
+        // Reprinting an unchanged final invoice has nothing to write, so the commit is skipped.
+        if (!wasDraft && !objectSpace.IsNewObject(invoice) && !objectSpace.IsModified)
+        {
+            return;
+        }
+
+        objectSpace.CommitChanges();
     }
 
     private void ShowReportPreview(Invoice currentInvoice)
